Tilting the maze pulls fluid and balls out of its plane whenever the camera is not square to it. Gravity is taken straight from the camera's down direction. When the camera leans about x, part of the 9.81 pull points along the maze normal, toward or away from the camera, and the in-plane pull gets weaker. Gravity should always lie in the maze plane at full strength, in the direction that reads as "down" on screen. It should also match the camera from the first frame, not only after the first drag.

Gravity is currently set only in InputManager_OnInputRotate. After rolling the camera, the handler builds gravity as mainCamera.transform.up times startGravity.y, which is -9.81. It hands that vector to both the Obi solver and Physics.gravity, then calls UpdateParameters and UpdateRigidbodies. So gravity is exactly the camera's down vector, including any part of it that leans out of the maze plane.

The camera is probably not square to the maze: the level appears to be viewed with an x tilt. Take a tilt of 30 degrees about x and no roll. The camera's up is then about (0, 0.866, 0.5), and gravity becomes about (0, -8.50, -4.91). The fluid and balls feel only 8.5 of pull inside the maze. The Unity rigidbodies also feel almost 4.9 along z, pressing them against or away from the maze surface.

Whether the Obi solver uses the z part depends on its mode. The in-plane loss happens either way. A level with that tilt therefore plays slower than one without it, and the rigidbodies get a sideways force the game never intends.

What I want is the camera's down direction as it appears inside the maze plane. Vector3.ProjectOnPlane against the maze's forward axis gives that. I normalise the result and scale it by startGravity.y, so the magnitude is always 9.81. With the 30 degree tilt and no roll, the projection of (0, 0.866, 0.5) is (0, 0.866, 0), which normalises to (0, 1, 0), and gravity becomes (0, -9.81, 0). When the camera's up already lies in the plane, for example (1, 0, 0) after a roll, the projection changes nothing. Both the old and new code then give (-9.81, 0, 0), so untilted setups behave exactly as before.

I use transform.forward of the maze as the plane normal because the handler already rolls around that axis. It is the natural "out of the maze" direction in this class.

There is one degenerate case. If the camera looks edge-on along the maze plane, its up vector is nearly the normal, and the projection collapses to almost zero. Normalising a near-zero vector would give zero or an unstable direction. Below a small squared-length threshold I fall back to the maze's own transform.up, so gravity still points down the maze. I keep that threshold as a private constant next to startGravity, where the other gravity setting lives.

I also considered changing the roll itself. The handler passes transform.forward times the delta to Rotate, which treats it as local Euler angles. That yields a roll about the camera's own forward axis rather than strictly the maze's. I leave that alone. Changing the rotation space would swing the camera's view around the maze and alter what the player sees, which is a separate decision. Projecting gravity makes the physics correct for whatever orientation the camera ends up in, and that is the actual defect.

The second part is initial state. Until the first drag event, the solver and Physics.gravity keep whatever values they started with. Those defaults are probably (0, -9.81, 0), which agrees with the projected value for an unrolled camera. A camera placed in the scene with some roll, however, would start with gravity that does not match the screen until the player touches it.

To cover that, I move the gravity code into one private method, ApplyGravity. The handler calls it after rotating, and Start calls it once. The Start call comes after mainCamera and solver are assigned at the top of Start, so both references are ready. Start already uses the solver found by FindObjectOfType, so nothing new is looked up. The handler keeps its rotation lines unchanged and simply delegates, so the Obi and Unity vectors stay identical as before. The class header comment claims gravity follows the camera's down direction, so I reword it to say that gravity is flattened into the maze plane and also set at start.

A test should check three cases. First, with the camera tilted 30 degrees about x and the maze facing world z, Physics.gravity and solver.parameters.gravity both equal (0, -9.81, 0) after Start and have no z component. Second, after a roll the magnitude stays 9.81 and the vector stays perpendicular to the maze's forward. Third, a camera whose up equals the maze normal produces the maze's own down direction rather than a zero or NaN vector.

@@ -1,9 +1,10 @@
 /*
  * Sets up the level's tilting maze. It picks a random skin, moves the Obi emitter to the maze's
  * depth, builds a screen-sized quad for FakeCamera to snapshot, and turns drag input into camera
- * roll. Gravity for both the Obi solver and Unity physics follows the camera's down direction. The
- * static input event is subscribed in OnEnable and removed in OnDisable, so a disabled maze stops
- * receiving rotation.
+ * roll. Gravity for both the Obi solver and Unity physics follows the camera's down direction as
+ * it lies in the maze plane, at full strength and with no part along the maze normal, and is set
+ * once at start as well as on every roll. The static input event is subscribed in OnEnable and
+ * removed in OnDisable, so a disabled maze stops receiving rotation.
  */
 using System.Collections.Generic;
 using Obi;
@@ -19,6 +20,11 @@
     /// Only the y component is read; it gives the gravity strength.
     /// </summary>
     private Vector2 startGravity = new Vector2(-9.81f, -9.81f);
+    /// <summary>
+    /// Below this squared length the camera's up, flattened into the maze plane, is too short to
+    /// give a direction, and the maze's own up is used instead.
+    /// </summary>
+    private const float minPlaneUpSqr = 1e-6f;
 
     private void OnEnable()
     {
@@ -44,6 +50,9 @@
         LoadRandomMap();
         
         InitQuad();
+
+        // Gravity matches the camera from the first frame, not only after the first drag.
+        ApplyGravity();
     }
 
     void LoadRandomMap()
@@ -175,9 +184,28 @@
         Vector3 deltaXRotate = transform.forward * delta.x * Time.fixedDeltaTime;
         mainCamera.transform.Rotate(deltaXRotate);
 
-        // Gravity has magnitude 9.81 along the camera's down direction. Obi and Unity physics get
-        // the same vector, so fluid and rigidbodies fall the same way.
-        Vector3 gravity = mainCamera.transform.up * startGravity.y;
+        ApplyGravity();
+    }
+    /// <summary>
+    /// Points gravity along the camera's down direction as seen in the maze plane, with magnitude
+    /// 9.81. Example: a camera tilted 30 degrees about x has up (0, 0.866, 0.5); the in-plane part
+    /// (0, 0.866, 0) gives gravity (0, -9.81, 0) instead of (0, -8.50, -4.91).
+    /// </summary>
+    private void ApplyGravity()
+    {
+        Vector3 mazeNormal = transform.forward;
+        // Only the part of the camera's up that lies in the maze plane is kept. With a tilted
+        // camera the raw up leans along the normal, which pushes bodies out of the plane and
+        // weakens the pull inside it.
+        Vector3 planeUp = Vector3.ProjectOnPlane(mainCamera.transform.up, mazeNormal);
+
+        // A camera looking edge-on at the maze has an up that is (almost) the normal itself, so
+        // nothing usable is left in the plane and the maze's own up is taken instead.
+        if (planeUp.sqrMagnitude < minPlaneUpSqr)
+            planeUp = transform.up;
+
+        // Obi and Unity physics get the same vector, so fluid and rigidbodies fall the same way.
+        Vector3 gravity = planeUp.normalized * startGravity.y;
         solver.parameters.gravity = gravity;
         Physics.gravity = gravity;
         solver.UpdateParameters();
